Prepare and measurement settings cannot be addressed in the same ways. A caller can read one prepare gain at an index but has no direct way to set just that one. For emission and excitation the gap is on the other side: prepare settings can be given without a start index, but measurement settings always need one. Callers should be able to set a single prepare gain at an index, and give a measurement emission or excitation without an index, meaning the first entry, index 0. Existing reader classes and existing calls must keep compiling and behaving as they do.

The contracts here describe two sides of a reader's settings, measurement and prepare, and the comments already admit that the two sides do not line up. The summary on the gain contract says outright that the prepare side lacks a single-index setter while having a single-index getter. The summary on IEmission says that measurement setters always take a start index while prepare setters also have overloads without one. IExcitation is described as having the same shape, so it has the same hole.

In practice this means a caller has to remember which side is missing which form. Someone who reads a prepare gain with GetPrepareGain(3, "VALUE") and wants to write it back naturally tries SetPrepareGain(3, "VALUE", 80), and that does not compile. The caller then has to wrap the 80 in an array or express a span that starts and ends at the same place. Neither is hard, but both hide a simple intention and invite small mistakes.

The obvious cure is to declare the missing members on the interfaces. I reject that because every class implementing IGain, IEmission or IExcitation would stop compiling until it gained a body for each new member. SunriseMini implements IGain, partly with explicit members such as IGain.ClearGains, and has public excitation setters of its own; other readers probably follow the same pattern. Asking each of them to write an identical one-line forward is a poor price for a convenience.

A separate optional interface would spare the implementers, but then the new forms would exist only on readers that opt in, and callers would have to test for it first. The operations I want need nothing new from a reader, since each can be expressed through a setter the contract already has. That makes extension methods the right fit: they are written once, work on any implementation, including one that implements the interface explicitly, and leave the contracts as they are.

For the gain I have to choose which existing setter to forward to. The span form would be called with iFrom for both ends, and that is only correct if iTo is inclusive, which the signatures do not settle. The array form avoids the question: an array of one element beginning at iFrom can only mean one value at that index. So SetPrepareGain(3, "VALUE", 80) becomes SetPrepareGains(3, "VALUE", new int[] { 80 }), and the reader receives start index 3 and a single gain of 80.

For emission and excitation the question is what leaving out the index should mean. I take it to be index 0, the first entry, and not every entry. SunriseMini calls SetPrepareExcitation with a literal 0 in front of the caller's own arguments, presumably from its form without an index, and the optimal Z measurement likewise passes 0 when it sets a measurement gain. Using 0 here follows that convention. Since it is a decision and not something the name reveals, I want it stated in the summary of each class.

As an example, emission.SetMeasurementEmission(535, 25, 0, sUsage) fails today, because the contract's measurement setters want an index before the wavelength. With the new form it reaches the reader as SetMeasurementEmission(0, 535, 25, 0, sUsage): index 0, wavelength 535, bandwidth 25, attenuation 0. The contract lets a wavelength be a single int or a NumRange, so I provide both forms without an index. Offering only the int would merely move the gap somewhere else.

Existing calls are safe because of how C# resolves methods. Extension methods are considered only when no instance method fits the arguments, so any call that compiles now keeps binding to the interface or class member it binds to now. The same rule keeps the forwards from calling themselves: inside the extension the call passes the extra index, which fits the interface's own member. If a reader class already has a public method with one of these shapes, a caller holding that class gets the class's own method, which is reasonable.

I do not add checks in the new methods. An index out of range, an unknown type key or an unsupported wavelength goes straight through, and the reader decides about it as it does for the existing setters. A second layer of validation could disagree with the reader's ranges. One thing still has to be checked: that implementations accept a one-element gain array. They should, because nothing about an array setter suggests a minimum length, but a stub that rejects the array form would reject this call too.

The comments need care as well. The file header says the contracts are declared with no implementation shown, and that stops being true once small forwarding bodies sit beside them, so it has to say where the code is. The gain, emission and excitation summaries should keep describing what the interfaces themselves contain and point to the class that fills the gap, so that a reader of the contract finds the missing form without searching. I place each class directly after its interface for the same reason.

There is one build condition. Extension methods need a C# 3 compiler and a framework that supplies the extension attribute. The project is probably beyond that, but it is worth confirming before this goes in. If it were not, the same bodies would still serve as ordinary static methods, only with a clumsier call. Callers also need the Garlario.At.Instrument.Common.Reader namespace imported to use the instance-style syntax, which code using these interfaces by their short names normally has.

Tests can use a small recording fake for each contract. For the gain, index 3 with value 80 should produce exactly one array call with start 3 and content 80, and no span call. For emission and excitation, both wavelength forms should arrive once with index 0 and the remaining arguments in their original order; distinct bandwidth and attenuation values such as 25 and 7 would expose a swap between the two. A last case should make the existing five-argument call with index 2 and confirm it arrives as 2, which pins that the indexed form is not disturbed.

@@ -1,6 +1,8 @@
 /*
  * Declares the contracts through which callers drive a reader's calibration, gains, injectors,
- * optics and hardware connection, with no implementation shown. Settings are addressed by string
+ * optics and hardware connection. The only code is in the extension classes that follow IGain,
+ * IEmission and IExcitation, and it just forwards to members of those interfaces, so that
+ * implementers need nothing extra. Settings are addressed by string
  * keys such as sType or channel names. Setters mostly come as overloads for one value, one value
  * at a start index, an array from a start index, or one value over an iFrom to iTo span. Range
  * getters return StringRange, NumRange or NumRangeCollection values from Garlario.At.Common.
@@ -59,7 +61,8 @@
 
 	/// <summary>
 	/// Gains are kept per type key, separately for measurement and prepare. The prepare side lacks
-	/// a single-index setter but has a single-index getter.
+	/// a single-index setter but has a single-index getter. GainExtensions supplies that setter for
+	/// every implementer.
 	/// </summary>
 	public interface IGain
 	{
@@ -94,6 +97,21 @@
 
         int[] GetPrepareGains(int iFrom, int iTo, string sType);
 
+    }
+
+    /// <summary>
+    /// Adds the single-index prepare setter that IGain itself leaves out. It is an extension, so
+    /// classes implementing IGain need no new member.
+    /// </summary>
+    public static class GainExtensions
+    {
+        /// <summary>
+        /// Sets one prepare gain at iFrom, passed on as a one-element array starting there.
+        /// </summary>
+        public static void SetPrepareGain(this IGain gain, int iFrom, string sType, int iGain)
+        {
+            gain.SetPrepareGains(iFrom, sType, new int[] { iGain });
+        }
     }
 
     /// <summary>
@@ -227,7 +245,7 @@
     /// <summary>
     /// Matches IExcitation member for member. Measurement setters always take a start index, while
     /// prepare setters also have overloads without one. Wavelength may be given as a single int or
-    /// as a NumRange.
+    /// as a NumRange. EmissionExtensions supplies the measurement overloads without a start index.
     /// </summary>
     public interface IEmission
 	{
@@ -277,7 +295,28 @@
     }
 
     /// <summary>
+    /// Adds the measurement setters without a start index that IEmission itself leaves out. Both
+    /// address the first entry, index 0, and leave any further entries alone.
+    /// </summary>
+    public static class EmissionExtensions
+    {
+        public static void SetMeasurementEmission(this IEmission emission,
+            Garlario.At.Common.NumRange rngWavelength,
+            int iBandwidth, int iAttenuation, string sUsage)
+        {
+            emission.SetMeasurementEmission(0, rngWavelength, iBandwidth, iAttenuation, sUsage);
+        }
+
+        public static void SetMeasurementEmission(this IEmission emission,
+            int iWavelength, int iBandwidth, int iAttenuation, string sUsage)
+        {
+            emission.SetMeasurementEmission(0, iWavelength, iBandwidth, iAttenuation, sUsage);
+        }
+    }
+
+    /// <summary>
     /// Same shape as IEmission, with Excitation in place of Emission in every member.
+    /// ExcitationExtensions supplies the measurement overloads without a start index.
     /// </summary>
     public interface IExcitation
 	{
@@ -327,6 +366,26 @@
             int iWavelength, int iBandwidth, int iAttenuation, string sUsage);
 
 	}
+
+    /// <summary>
+    /// Adds the measurement setters without a start index that IExcitation itself leaves out. Both
+    /// address the first entry, index 0, and leave any further entries alone.
+    /// </summary>
+    public static class ExcitationExtensions
+    {
+        public static void SetMeasurementExcitation(this IExcitation excitation,
+            Garlario.At.Common.NumRange rngWavelength,
+            int iBandwidth, int iAttenuation, string sUsage)
+        {
+            excitation.SetMeasurementExcitation(0, rngWavelength, iBandwidth, iAttenuation, sUsage);
+        }
+
+        public static void SetMeasurementExcitation(this IExcitation excitation,
+            int iWavelength, int iBandwidth, int iAttenuation, string sUsage)
+        {
+            excitation.SetMeasurementExcitation(0, iWavelength, iBandwidth, iAttenuation, sUsage);
+        }
+    }
 
     /// <summary>
     /// Flash values are strings kept per type key. ReadingSpeed is an int with both accessors.
